Several journal tests promise more than they check, so regressions can slip through. The page-list test says pages are listed newest first, yet it only compares the top row, and it never checks the order once older pages load. The parse test compares the first entry against a record built from that entry's own sticker list, so parsing the stickers is never tested. The short-editor test never checks that picking a new mood clears the old one. Editing an older page and erasing the journal are not checked against the stored pages, and a successful unlock's expiry is not checked. Each test should check what its name claims.

The journal tests mostly drive the window and then check a few results, but several of them check less than their names promise. A wrong ordering, a sticker-parsing regression or a mood selection that never clears would all pass today. I want each test to check what it claims. I don't want to change how they drive the UI, and I don't want to drop or loosen any existing assertion.

The clearest gap is in ParsePagesNeedsTheFormatAndARealTrueForOlderPages. The first entry is compared with `new Entry("2026-12-14", 5, "n", pages.Entries[0].Stickers, "c", "e")`. The expected record is built from the parsed entry's own Stickers. If ParsePages returned an empty sticker list, or mangled the "⭐", that equality would still hold, because both sides share the same list. I keep that comparison, since it still covers day, mood, note, category and event. Next to it I add a direct `Assert.Equal(["⭐"], pages.Entries[0].Stickers)`. For the bare `{"day": "2026-12-13"}` entry the test already expects a null mood and an empty note. I extend that in the same spirit to an empty category, an empty event and no stickers, so missing fields are known to fall back to empty values.

The list test, TheJournalListsPagesNewestFirstSearchesThemAndLoadsOlderOnes, saves fourteen pages, Day(14) down to Day(1). It collects the date texts that parse as "d MMM yyyy" and checks two things: there are 10 of them, and the first equals Ui.Day(Day(1)). A list that put Day(1) on top and then shuffled the rest would pass. So would one that skipped Day(5) and showed Day(11) instead. The test is named for newest-first order, so I compare the whole sequence against Ui.Day(Day(i)) for i from 1 to 10. That still pins the count of 10, and now it pins the order too.

The same parsing expression is needed in several more spots. Copying the TryParseExact lambda three or four times would be noisy, so I lift it into a small static helper near the other helpers. It takes a control and returns the date texts in the order Texts yields them. The existing test already relies on that order when it treats days[0] as the top row, so the helper assumes nothing new.

After "Older pages" is clicked, the test waits for "note 14" and checks the button is gone. It never checks that the older pages were appended after the first ten and not interleaved or put on top. With the helper I compare the full list against Ui.Day(Day(1)) through Ui.Day(Day(14)). For example, the fourteen saved pages under the present checks only need 10 dates with Day(1) first. Under the new checks they need exactly Day(1), Day(2) … Day(10), and after loading, exactly Day(1) … Day(14).

The search step needs more care. Searching "event 1" is already expected to hide "note 2" and the "Older pages" button. With substring matching the hits would be the pages whose event is "event 1" or "event 10" through "event 14". I don't want to tie the test to one matching rule, so I check two things that hold either way. The top row is still Day(1), since results stay newest first. Every shown day is one of Day(1), Day(10), Day(11), Day(12), Day(13) and Day(14). That catches a search that ignores ordering or leaks unrelated pages, without assuming more. After the search is cleared, I also check that the list is back to exactly 10 days before loading older ones. That shows clearing the search restores the first page rather than keeping a stale result.

In TodaysShortEditorSavesMoodAndNoteAndKeepsTheRest, the mood buttons are the first five ToggleButtons, reached through the local Mood(i). The test checks Mood(2) is on after reload and later checks Mood(4) is off after a second press. It never checks the mood is a single choice. After pressing Mood(4), Mood(2) could stay lit and the test would still pass, because only the saved state is read. I add a second local function that reads the five buttons' IsChecked as bools, treating null as false. With it I check the whole pattern three times: only the second is on after reload, only the fourth after the first press, and none after the second press. The saved values already imply this pattern, so the new checks should pass against a correct UI and fail only when the buttons and the state drift apart.

PagesAreOpenedToEditAndNewPagesTakeADayUpToToday edits "old note" to "new note" in the page editor and only waits for the new text to appear. The page also carries mood 3 and category "garden", and nothing checks that the editor kept them when saving. The sister test for today's editor checks exactly that. So after the list shows "new note", I fetch the pages through App.Api.PagesAsync, as the test already does later for the new page. I check that the Day(3) entry has mood 3, note "new note", category "garden", an empty event and no stickers. The tuple comparison mirrors the one the test already uses for the Day(5) page, so the nullable mood compares the same way.

In ThePassphraseLockSetsChangesLocksOpensRemovesAndErases there are two quiet holes. After the wrong phrase "first phrase" is tried, the test waits for "That passphrase is not right." and moves on. It never checks the lock state stayed "locked". I add that check, so a wrong phrase that showed the message but still opened the journal would fail.

The other hole is at the end. The erase flow waits for Lock to be "none" and TodayPage to be null, but only today's page is checked. The test saved just one page, for Day(0). An erase that dropped today's page from the state but left it stored would pass. So I fetch the pages through the API and check the entry list is empty, and I check "secret" is no longer shown in the window.

UnlockTokensExpireAMinuteEarlyAndGoAfterLockAndRemove checks the minute-early expiry only for the token that "set" grants. The name speaks of unlock tokens in general, and "unlock" also stores a token, yet its unlockUntil is never read. I take a fresh `before` timestamp just before the successful unlock. I then read unlockUntil again and check it falls in the same window as before: at least `before + 8 * 3600 - 60`, and no later than the current time plus the same amount. The existing comment about the 8 hours stays true and covers both reads. I also check that the rejected unlock, the 403 case, stores no token. The token was already cleared by "lock" just before, so this only shows the failure does not write one.

Edge cases: the helper returns a List<string>, and the expected sequences come from Enumerable.Range with Select, so xUnit compares the two as sequences. Reassigning `before` and `until` keeps their types, long and double. The new API reads all follow the file's existing pattern of starting the task, spinning Until on IsCompleted, then reading Result. No new imports are needed, because System.Linq comes in through the implicit usings the file already relies on for OfType and ElementAt.

What these checks pin down overall: the list order and its growth when loading older pages, search results that are ordered and relevant, the five mood buttons acting as one choice, an older page keeping its other fields after an edit, a wrong passphrase leaving the journal locked, an erase that empties storage, the expiry of tokens from unlock, and sticker parsing itself.

@@ -31,6 +31,10 @@
         Until(() => window.OwnedWindows.Count == 0);
     }
 
+    /// The page days the journal list shows, top to bottom.
+    static List<string> ShownDays(Control root) =>
+        Texts(root).Where(t => DateOnly.TryParseExact(t, "d MMM yyyy", Core.L10n.Culture, DateTimeStyles.None, out _)).ToList();
+
     [AvaloniaFact]
     public void TodaysShortEditorSavesMoodAndNoteAndKeepsTheRest()
     {
@@ -38,8 +42,11 @@
         Save(Day(0), 2, "rain", ["🌧"], "work", "launch");
         Reload(window);
         ToggleButton Mood(int i) => window.GetVisualDescendants().OfType<ToggleButton>().ElementAt(i - 1);
+        bool[] Checked() => Enumerable.Range(1, 5).Select(i => Mood(i).IsChecked == true).ToArray();
         Assert.True(Mood(2).IsChecked);
+        Assert.Equal([false, true, false, false, false], Checked());
         Press(window, Mood(4));
+        Assert.Equal([false, false, false, true, false], Checked());
         Find<TextBox>(window, b => b.Text == "rain").Text = "sun";
         Click(window, "Save");
         Until(() => window.State!.TodayPage?.Note == "sun");
@@ -48,6 +55,7 @@
 
         Press(window, Mood(4));
         Assert.False(Mood(4).IsChecked);
+        Assert.Equal([false, false, false, false, false], Checked());
         Click(window, "Save");
         Until(() => window.State!.TodayPage?.Mood is null);
         window.Close();
@@ -60,19 +68,26 @@
         for (var i = 14; i >= 1; i--) Save(Day(i), i % 5 + 1, $"note {i}", ["⭐"], i % 2 == 0 ? "home" : "work", $"event {i}");
         Reload(window);
         Until(() => Shows(window, "Older pages"));
-        var days = Texts(window).Where(t => DateOnly.TryParseExact(t, "d MMM yyyy", Core.L10n.Culture, DateTimeStyles.None, out _)).ToList();
+        var days = ShownDays(window);
         Assert.Equal(10, days.Count);
         Assert.Equal(Ui.Day(Day(1)), days[0]);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => Ui.Day(Day(i))), days);
         Assert.True(Shows(window, "work · event 1") && Shows(window, "note 1") && Shows(window, Model.MoodEmoji[1] + " ⭐"));
 
         Field(window, "Search pages").Text = "event 1";
         Until(() => !Shows(window, "note 2"));
         Assert.False(Shows(window, "Older pages"));
+        var matching = new[] { 1, 10, 11, 12, 13, 14 }.Select(i => Ui.Day(Day(i))).ToList();
+        days = ShownDays(window);
+        Assert.Equal(Ui.Day(Day(1)), days[0]);
+        Assert.All(days, d => Assert.Contains(d, matching));
         Field(window, "Search pages").Text = "";
         Until(() => Shows(window, "Older pages"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => Ui.Day(Day(i))), ShownDays(window));
         Click(window, "Older pages");
         Until(() => Shows(window, "note 14"));
         Assert.False(Shows(window, "Older pages"));
+        Assert.Equal(Enumerable.Range(1, 14).Select(i => Ui.Day(Day(i))), ShownDays(window));
         window.Close();
     }
 
@@ -96,6 +111,11 @@
         Find<TextBox>(editor, b => b.Text == "old note").Text = "new note";
         Click(editor, "Save");
         Until(() => Shows(window, "new note"));
+        var edited = App.Api.PagesAsync();
+        Until(() => edited.IsCompleted);
+        var old = edited.Result!.Value.Entries.Single(e => e.Day == Day(3));
+        Assert.Equal((3, "new note", "garden", ""), (old.Mood, old.Note, old.Category, old.Event));
+        Assert.Empty(old.Stickers);
 
         Click(window, "New page");
         editor = Dialog(window);
@@ -135,6 +155,7 @@
         Field(window, "Passphrase").Text = "first phrase";
         Click(window, "Open");
         Until(() => Shows(window, "That passphrase is not right."));
+        Assert.Equal("locked", window.State!.Lock);
         Field(window, "Passphrase").Text = "second phrase";
         Click(window, "Open");
         Until(() => window.State!.Lock == "open");
@@ -155,6 +176,10 @@
         Field(erase, "ERASE").Text = "ERASE";
         Click(erase, "Erase journal");
         Until(() => window.State!.Lock == "none" && window.State.TodayPage is null);
+        var left = App.Api.PagesAsync();
+        Until(() => left.IsCompleted);
+        Assert.Empty(left.Result!.Value.Entries);
+        Assert.False(Shows(window, "secret"));
         window.Close();
     }
 
@@ -179,8 +204,12 @@
 
         var wrong = Lock("unlock", "not it");
         Assert.Equal((false, 403), (wrong.Ok, wrong.Status));
+        Assert.Null(App.Settings.Get("unlock"));
+        before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Assert.True(Lock("unlock", "a long phrase").Ok);
         Assert.NotNull(App.Settings.Get("unlock"));
+        until = double.Parse(App.Settings.Get("unlockUntil")!, CultureInfo.InvariantCulture);
+        Assert.InRange(until, before + 8 * 3600 - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 8 * 3600 - 60);
         Assert.True(Lock("remove", "a long phrase").Ok);
         Assert.Null(App.Settings.Get("unlock"));
         window.Close();
@@ -205,7 +234,10 @@
         Assert.True(pages.HasOlder);
         Assert.Equal(2, pages.Entries.Count);
         Assert.Equal(new Entry("2026-12-14", 5, "n", pages.Entries[0].Stickers, "c", "e"), pages.Entries[0]);
+        Assert.Equal(["⭐"], pages.Entries[0].Stickers);
         Assert.Equal((null, ""), (pages.Entries[1].Mood, pages.Entries[1].Note));
+        Assert.Equal(("", ""), (pages.Entries[1].Category, pages.Entries[1].Event));
+        Assert.Empty(pages.Entries[1].Stickers);
         Assert.False(Model.ParsePages(JsonNode.Parse("""{"format": 1, "hasOlder": "true", "entries": []}"""))!.Value.HasOlder);
         Assert.Null(Model.ParsePages(JsonNode.Parse("""{"format": 2, "entries": []}""")));
         Assert.Null(Model.ParsePages(null));
